Unreferenced resources stay cached for as long as the cache is small, because collection does nothing below a fixed number of entries. A few large textures or bundles can therefore hold memory with no way to reclaim them at a scene change or a low memory warning. Let callers free everything unreferenced on demand, whatever the cache size, and learn how many entries went. Ordinary collection must behave as it does today.

Collect begins by comparing the number of entries in mReference with 50 and returns at once when there are fewer. Only past that check does it walk the entries, call Remove for each one whose count is zero or less, and ask Unity to unload unused assets. The check makes sense for a routine pass, which probably runs from the timer kept in mTimeLine, since it avoids an expensive unload for a small cache. But it measures entries, not memory. Callers put downloaded textures in this cache, and a dozen big ones can weigh more than fifty small ones.

Take 12 entries, 9 of them with a count of 0. Today Collect sees 12 < 50 and returns, so all 9 objects stay, and calling it again at a good moment changes nothing. With an on-demand pass, the same state loses those 9 entries, keeps the 3 that are still referenced, and reports 9. Collect itself still returns early on that input. With exactly 50 entries, of which one has a count of 0 and another -1, both routes free the same two entries and then ask for the unload.

I move the walk and the unload request into a public CollectNow and let Collect call it once the size check passes, so there is a single definition of what counts as unreferenced. Lowering the limit, or making it adjustable, is the other obvious route, but it would make every routine pass more eager when the need is for one thorough pass at a chosen time. Giving Collect an optional parameter would also work for direct calls, yet it changes the method's signature and could break code that passes Collect as a parameterless delegate. A separate method leaves Collect's signature alone.

The 50 gets a name, CollectThreshold, because the comment in Collect now has to explain two ways out of the small-cache state and reads better against a name than a bare number. That comment also has to change: it says zero-count objects can stay until the cache grows, which is no longer the only way they leave. The walk keeps going from the last index to the first, since it removes entries as it goes. The unload request stays unconditional within the pass, so a call that finds nothing to free returns 0 but still asks Unity to clean up, just as Collect does for a large cache with no unreferenced entries.

A test should pin down that Collect leaves zero-count entries alone at 49 entries and frees them at 50, that CollectNow frees them at either size, that negative counts are treated like zero, and that an entry with a count of 1 survives. It should also check the returned number against the entries that disappear, including 0 for an empty cache.

@@ -24,6 +24,11 @@
         private Dictionary<int, Object> mResource;
 
         private TimeLine mTimeLine;
+
+        /// <summary>
+        /// Number of cached entries from which Collect starts to free unreferenced ones.
+        /// </summary>
+        private const int CollectThreshold = 50;
 
         private ResourceManager()
         {
@@ -137,22 +142,36 @@
 
         public static void Collect()
         {
-            // Below 50 entries nothing is freed, so zero-count objects can stay cached until the
-            // cache grows.
-            if (Singleton.mReference.Count < 50)
+            // Below CollectThreshold entries nothing is freed, so zero-count objects can stay
+            // cached until the cache grows or CollectNow is called.
+            if (Singleton.mReference.Count < CollectThreshold)
             {
                 return;
             }
 
+            CollectNow();
+        }
+
+        /// <summary>
+        /// Frees every entry whose count is zero or below, however few entries are cached, and then
+        /// asks Unity to unload unused assets. Entries that are still referenced are kept. Meant
+        /// for moments such as a scene change or a low memory warning.
+        /// </summary>
+        /// <returns>The number of entries removed from the cache.</returns>
+        public static int CollectNow()
+        {
+            int removed = 0;
             for (int i = Singleton.mReference.Count - 1; i >= 0; i--)
             {
                 KeyValuePair<int, int> kv = Singleton.mReference.ElementAt(i);
                 if (kv.Value <= 0)
                 {
                     Remove(kv.Key);
+                    removed++;
                 }
             }
             Resources.UnloadUnusedAssets();
+            return removed;
         }
 
         public void Dispose()
